The method list for C# classes leaves out expression-bodied methods. A member such as "int Area() => width * height;" ends in a semicolon rather than a closing brace, so the browser never shows it, even though it is an ordinary method. A related case is also wrong. When an expression body contains a lambda with a block, such as "int Sum() => items.Sum(x => { return x; });", the method is listed with its text cut off at the lambda's closing brace. Both kinds should appear under their signature, with their full source up to and including the semicolon.

GetMethods walks the class source one character at a time, starting just after the first opening brace. It keeps a brace depth in scope and a marker, memberStart, for where the current member begins. A semicolon at depth 1 only moves memberStart forward. That is how fields, auto-property initialisers and abstract declarations get skipped. A closing brace that brings the depth back to 1 ends a member. The header is the text from memberStart up to the first opening brace after it. The code strips comments and line-leading attributes from the header, then searches it for a name followed by a parenthesised list. If the search succeeds, the member is recorded.

An expression-bodied method with no braces never reaches that recording branch. For "class S { int Area() => w * h; void Draw() { } }", the semicolon after "w * h" sits at depth 1, so it only moves memberStart past Area. The brace that closes Draw then records "Draw()" alone. The result has one key, "Draw()", although the class has two methods.

The second defect comes from the same rule. For "int Sum() => items.Sum(x => { return x; });", the lambda's closing brace brings the depth back to 1. The header up to the first brace is "int Sum() => items.Sum(x => ". The name search finds "Sum()", and the method is stored with text ending at that brace. The closing parenthesis and semicolon are lost, and memberStart moves past them.

What marks an expression body is the arrow. So the semicolon branch should also record a member when the cleaned text contains "=>". The name is taken only from the part before the first arrow. The brace branch should check the same thing: if the header already holds an arrow, the brace belongs to a lambda inside an expression body, and the member is not finished yet. It will end at its semicolon. Using the arrow fits how the loop already decides member boundaries. I prefer it to listing every semicolon-terminated member that has parentheses. That broader rule would pick up abstract and interface declarations, which are not asked for, and fields like "int x = Compute(3);".

Fields are the main risk, because an initialiser can contain a lambda too. "Action a = x => Foo(x);" has the text "Action a = x " before its arrow. There is no parenthesised name in it, so it is skipped. "Func<int> f = () => 1;" gives "Func<int> f = ()". The name pattern needs a non-space character directly before the parenthesis, so "()" after a space does not match. A LINQ field like "var q = Get(1).Select(x => x);" would yield "Get(1)" from the text before the arrow. To rule that out, I only accept the member when the text before the arrow, trimmed, ends in a closing parenthesis, as a parameter list does. "var q = Get(1).Select(x" ends in "x" and is skipped. A method with a generic constraint like "where T : class" ends in a keyword, so such a method is still missed. I accept that for a heuristic scanner of this kind.

Both branches now clean a header and search it for a name. So I move the comment-and-attribute removal into one small helper and the name search into another, reusing the existing regular expressions unchanged. This keeps the two paths from drifting apart. The cleaning runs before the arrow check, so an arrow inside a "//" comment does not count. The recorded text still runs from memberStart, so leading comments and attributes stay in the method's source, as they do for block-bodied methods. The comment above the loop says a member runs to its closing brace. I reword it to include the semicolon of an expression body.

Now the two examples under the new code. For "class S { int Area() => w * h; void Draw() { } }", at the first semicolon the cleaned text is " int Area() => w * h". The text before the arrow trims to "int Area()", which ends in ")". "Area()" is stored with the source "int Area() => w * h;". Draw follows as before, and the keys are "Area()" and "Draw()" in that order. For the Sum example, the lambda's closing brace sees an arrow in the header and moves on. At the final semicolon the text before the arrow trims to "int Sum()". "Sum()" is stored with the whole line, ending in "});".

Some edge cases stay as they are. "int F() => new X { A = 1 };" used to be recorded at the initialiser's brace, without the semicolon. Now it is recorded at the semicolon, with it. A field whose lambda has a block body, "Func<int, int> f = x => { return x; };", waits until its semicolon and is then rejected, because "Func<int, int> f = x" does not end in ")". Before, its header had no name at the brace, so it was dropped too. Properties with accessor bodies, such as "int P { get => x; }", are unaffected. Their header "int P " has no arrow, and the semicolon inside sits at depth 2. Expression-bodied properties like "int P => 1;" have no parenthesised name and are still not listed. GetClasses is untouched.

Tests should cover several cases. A class mixing an expression-bodied method and a block method should give both keys, in source order. An expression body with a block lambda should give one key whose text ends in "});". A field with a lambda initialiser should give no entry. A class that already contains expression-bodied methods now gains keys, so any expectation built on such a sample probably needs updating. Samples without arrows give exactly what they give today.

@@ -62,7 +62,8 @@
         public override Dictionary<string, Method> GetMethods(string sourceCode)
         {
             Dictionary<string, Method> methods = new Dictionary<string, Method>();
-            // A member runs from the end of the one before it to its closing brace.
+            // A member runs from the end of the one before it to its closing brace, or to its
+            // semicolon when it has an expression body.
             int memberStart = sourceCode.IndexOf('{') + 1;
             int scope = 1;
             for (int i = memberStart; i < sourceCode.Length && scope > 0; i++)
@@ -70,19 +71,46 @@
                 if (sourceCode[i] == '{')
                     scope++;
                 if (sourceCode[i] == ';' && scope == 1)
+                {
+                    // An expression-bodied method ends here; fields with a lambda are skipped because
+                    // the text before their arrow does not end in a parameter list.
+                    string header = CleanHeader(sourceCode.Substring(memberStart, i - memberStart));
+                    int arrow = header.IndexOf("=>");
+                    if (arrow >= 0 && header.Substring(0, arrow).Trim().EndsWith(")"))
+                    {
+                        string name = MatchMethodName(header.Substring(0, arrow));
+                        if (name != null)
+                            methods[name] = new Method(name, sourceCode.Substring(memberStart, i + 1 - memberStart).Trim(), this);
+                    }
                     memberStart = i + 1;
+                }
                 if (sourceCode[i] == '}' && --scope == 1)
                 {
-                    // Drops comments and attributes before the name.
-                    string header = sourceCode.Substring(memberStart, sourceCode.IndexOf('{', memberStart) - memberStart);
-                    header = Regex.Replace(header, @"//.*|^(\s*\[[^\]]*\])+", "", RegexOptions.Multiline);
-                    Match name = Regex.Match(header, @"[^\s(]+\([^)]*\)");
-                    if (name.Success)
-                        methods[name.Value] = new Method(name.Value, sourceCode.Substring(memberStart, i + 1 - memberStart).Trim(), this);
+                    string header = CleanHeader(sourceCode.Substring(memberStart, sourceCode.IndexOf('{', memberStart) - memberStart));
+                    // A brace closed inside an expression body belongs to a lambda; the member ends at
+                    // its semicolon.
+                    if (header.Contains("=>"))
+                        continue;
+                    string name = MatchMethodName(header);
+                    if (name != null)
+                        methods[name] = new Method(name, sourceCode.Substring(memberStart, i + 1 - memberStart).Trim(), this);
                     memberStart = i + 1;
                 }
             }
             return methods;
+        }
+
+        // Drops comments and attributes before the name.
+        private static string CleanHeader(string header)
+        {
+            return Regex.Replace(header, @"//.*|^(\s*\[[^\]]*\])+", "", RegexOptions.Multiline);
+        }
+
+        // Returns the first name with a parameter list, or null when the header has none.
+        private static string MatchMethodName(string header)
+        {
+            Match name = Regex.Match(header, @"[^\s(]+\([^)]*\)");
+            return name.Success ? name.Value : null;
         }
 
         private string ExtractClassName(string classSourceCode)
